When the place asked for cannot be read, the locator usually answers with the world origin. A player standing on a tile with no attached building gets zero for the current building, and a missing train gives zero too, although the player's own position is usually known. Anything anchored there ends up in a spot unrelated to play. A missing target should resolve to the closest sensible place instead: the tile for a building, otherwise wherever the player is, by avatar or by tile. Zero should remain only when neither can be read. Targets that are present must resolve exactly as today.

GetLocation maps each location type to one private lookup, and each lookup decides for itself what to answer when its target is absent. For the avatar, the current tile, the current building and the train that answer is FallbackLocation, which is the world origin. Only the storyteller does better: without a displayer or a bunny transform it answers with the avatar's position. So the idea of a sensible stand-in already exists here, but it is applied to one target out of five.

The building case is the most ordinary one, because a tile without an attached building is a normal state of the board and not a fault. Suppose the player stands on a tile at (4, 0, 7) with nothing attached. GetAttachedBuilding gives null and the present lines return (0, 0, 0), although the tile's position is one lookup away. With the new lines the building lookup yields nothing, the tile lookup yields (4, 0, 7), and that is the answer.

The train behaves the same way. If TrainTransform is null while the avatar stands at (2, 1, 5), the caller gets (0, 0, 0) today and (2, 1, 5) afterwards. I know that TournamentResponseHandler returns the building, tile, train and avatar positions from this service, and that the storyteller position is used as a prize anchor. A position near the player probably suits all of these better than the origin, which has no relation to where the player is looking.

The root of the problem is that the lookups return a plain Vector3, so "nothing found" and "found at the origin" are the same value by the time GetLocation sees them. I don't want to detect absence by comparing the result with zero, because a tile or an avatar can legitimately sit there. Making the private lookups return Vector3? keeps the two apart: null means there was nothing to read, and a real (0, 0, 0) still counts as found and stops the search.

With that in place the order of stand-ins belongs in the switch, written as a chain of ?? per location type. The alternative is to follow what the bunny lookup does now and have each method call the next one. That works for one hop, but the avatar should fall back to the tile and the tile to the avatar, and two methods calling each other would recurse without end when both are absent. Chains in one place cannot loop, and they let a reader compare the order for every type at a glance.

The orders follow from what each target means. A building gives way to the tile it would be attached to, then to the avatar. The tile gives way to the avatar, and the avatar to the tile, since both say where the player is. The train and the storyteller go to the avatar first, which keeps the storyteller's present stand-in, and then to the tile. FallbackLocation closes every chain, so GetLocation still always returns a Vector3 and its signature does not move. A location type without a case still gets the fallback as it does now.

Targets that are present must cost nothing extra. Since ?? evaluates its right side only when the left is null, a train with a transform never causes a displayer to be borrowed. When the bunny is missing, its displayer has already been returned before the avatar's is borrowed, because the lookup finishes first. That is the same sequence as today, so the borrow and return pairing stays balanced on each path.

Some paths now reach code they did not reach before. A missing train borrows the main player displayer, and a missing avatar reads the board through GetPathTile with CurrentOnBoardIndex. The tile lookup still declines when PathTiles is null or empty, but I still have to check that the index is valid whenever tiles exist, for instance while a board is being swapped. I also want to check that no caller treats a zero result as a sign that the target is missing; the calls I know of appear to use the position directly.

The comments need to follow. The header says that any lookup with nothing to read falls back to Vector3.zero, which stops being true, so it should describe the substitution and the cases where zero remains. The remark in the bunny lookup about falling back to the avatar describes a decision that moves to the switch, and the one about empty path tiles should speak of having no position to give. I rename the lookups from Get to Find, so that the possible null shows at the point of use; they are private, so no caller is affected.

Tests should pin each chain with fakes for the models, the train service and the display manager. The most useful cases are a tile without a building, a null train transform with and without an avatar, and a missing avatar on a board with tiles. One case should have everything absent and expect zero. Another should put a building at the origin with its tile elsewhere and expect the origin, which proves that a real zero is not mistaken for absence. Checking that every borrowed displayer is returned completes the set.

@@ -2,8 +2,10 @@
  * Resolves a world position for each kind of location the game asks about: the avatar, the current
  * tile or its attached building, the train, or the storyteller bunny. Positions come from the
  * board and player models, the train service, or displayers borrowed from the display manager and
- * returned right after reading. Any lookup with nothing to read falls back to Vector3.zero, so
- * callers cannot tell a missing target from one at the origin.
+ * returned right after reading. A target that cannot be read is replaced by the closest place that
+ * can: a building by its tile, and everything else by the player's avatar or tile. Vector3.zero is
+ * returned only when neither the avatar nor the tile can be read, or for a location type that has
+ * no case here; callers cannot tell it from a real position at the origin.
  */
 using BoardKings.Board;
 using BoardKings.Game.DisplayManager;
@@ -30,37 +32,53 @@
 
         public Vector3 GetLocation(BKLocationType location)
         {
+            // Each chain starts with the target itself and goes on to the closest stand-in. The
+            // later lookups run only when the earlier ones found nothing.
             switch (location)
             {
                 case BKLocationType.Avatar:
-                    return GetAvatarLocation();
+                    return FindAvatarLocation()
+                        ?? FindCurrentTileLocation()
+                        ?? FallbackLocation;
                 
                 case BKLocationType.CurrentBuilding:
-                    return GetCurrentBuildingLocation();
+                    return FindCurrentBuildingLocation()
+                        ?? FindCurrentTileLocation()
+                        ?? FindAvatarLocation()
+                        ?? FallbackLocation;
                 
                 case BKLocationType.CurrentTile:
-                    return GetCurrentTileLocation();
+                    return FindCurrentTileLocation()
+                        ?? FindAvatarLocation()
+                        ?? FallbackLocation;
                 
                 case BKLocationType.Train:
-                    return GetTrainLocation();
+                    return FindTrainLocation()
+                        ?? FindAvatarLocation()
+                        ?? FindCurrentTileLocation()
+                        ?? FallbackLocation;
                 
                 case BKLocationType.StoryTeller:
-                    return GetBunnyLocation(QuestBunnyType.Storyteller);
+                    return FindBunnyLocation(QuestBunnyType.Storyteller)
+                        ?? FindAvatarLocation()
+                        ?? FindCurrentTileLocation()
+                        ?? FallbackLocation;
             }
             
             // Location types without a case land here and also get the fallback.
             return FallbackLocation;
         }
 
-        private Vector3 GetBunnyLocation(QuestBunnyType bunnyType)
+        // The Find methods return null when there is nothing to read, which keeps a missing target
+        // apart from one that really is at the origin.
+        private Vector3? FindBunnyLocation(QuestBunnyType bunnyType)
         {
             // This service is passed as the borrower, and a null result is treated as no displayer
             // being available.
             var questBunniesDisplayer = DisplayManager.BorrowDisplayer<IQuestBunniesDisplayer>(this);
             if (questBunniesDisplayer == null)
             {
-                // The bunny falls back to the avatar position, which may itself fall back to zero.
-                return GetAvatarLocation();
+                return null;
             }
             
             var bunnyTransform = questBunniesDisplayer.GetBunnyTransform(bunnyType);
@@ -70,18 +88,18 @@
             
             if (bunnyTransform == null)
             {
-                return GetAvatarLocation();
+                return null;
             }
 
             return bunnyTransform.position;
         }
 
-        private Vector3 GetAvatarLocation()
+        private Vector3? FindAvatarLocation()
         {
             var playerDisplayer = DisplayManager.BorrowDisplayer<IMainPlayerDisplayer>(this);
             if (playerDisplayer == null)
             {
-                return FallbackLocation;
+                return null;
             }
 
             var playerPosition = playerDisplayer.GetPlayerTransform().position;
@@ -89,20 +107,20 @@
             return playerPosition;
         }
 
-        private Vector3 GetCurrentTileLocation()
+        private Vector3? FindCurrentTileLocation()
         {
             var currentIndex = PlayerModel.CurrentOnBoardIndex;
 
-            // With no path tiles there is nothing to index, so the fallback is used.
+            // With no path tiles there is nothing to index, so there is no position to give.
             if (BoardModel.PathTiles.IsNullOrEmpty())
             {
-                return FallbackLocation;
+                return null;
             }
 
             return BoardModel.GetPathTile(currentIndex).Position;
         }
 
-        private Vector3 GetCurrentBuildingLocation()
+        private Vector3? FindCurrentBuildingLocation()
         {
             var currentIndex = PlayerModel.CurrentOnBoardIndex;
             // The building attached to the tile the player stands on; null when that tile has
@@ -111,19 +129,19 @@
 
             if (buildingTile == null)
             {
-                return FallbackLocation;
+                return null;
             }
 
             return buildingTile.Position;
         }
 
-        private Vector3 GetTrainLocation()
+        private Vector3? FindTrainLocation()
         {
             var trainTransform = TrainSystemService.TrainTransform;
 
             if (trainTransform == null)
             {
-                return FallbackLocation;
+                return null;
             }
 
             return trainTransform.position;
